Archive rows are awkward to work with. The table's key is the composite of id, id_bound and account_bound, but the class carries no primary key. Code that wants to fetch or delete one archived title must therefore write its own SQL and bind the key columns in the right order each time. The is_sample and is_favorite columns are bare one-character strings. Every caller has to compare against the stored letters itself, and an unset is_favorite is simply null. Archive rows should offer a single, correct way to address one row by its key, and a plain yes/no view of the two flags. None of this should change what is stored.

This class is a plain sqlite-net mapping for the archive table. It is a list of auto-properties with MaxLength attributes, plus four properties backed by private fields. Those fields give is_sample a default of "F" and the three rental columns a default of 0. The header comment says the table is created by raw SQL with a composite key over id, id_bound and account_bound. The comment on the key properties says outright that sqlite-net has no key for updating or deleting by object. The class admits the gap but offers nothing to fill it.

That gap matters because row-level work on the archive has no common path. With no PrimaryKey attribute, sqlite-net's object-based Update and Delete cannot target a row. The only option is hand-written SQL with three placeholders bound in the same order as the key columns. The program already walks archive rows in loops and copies fields between content records by hand. Anything that later needs to fetch or drop one archived title has to repeat that WHERE clause itself. A typo in a column name or a swapped argument would quietly match nothing.

The flag columns have a similar problem. is_sample and is_favorite are declared as MaxLength(1) strings. The only value the class spells out is the "F" default for is_sample. The doc comment ties that default to the table's column DEFAULT, so the stored convention is almost certainly "T" for yes and "F" for no. Every reader of these columns has to know that, compare strings itself, and cope with is_favorite being null on an object built without it, because that property has no default.

I want the class to carry its own key and flag knowledge, without touching what gets stored. For the key, I add public constants: the table name, a WHERE clause over the three key columns, and a select-by-key and a delete-by-key statement built from them by constant concatenation. An instance method, KeyArgs, returns id, id_bound and account_bound as an object array in exactly the order the clause expects. A caller can then pass SelectByKeySql or DeleteByKeySql with KeyArgs() to the connection's query or execute calls. There is one definition of the key rather than one per call site.

I prefer this over adding a PrimaryKey attribute. sqlite-net supports only a single-column key, and none of the three columns is unique by itself. Marking id as the key would make Update and Delete hit the wrong rows whenever the same id is archived for another device binding or account. A synthetic concatenated key column would change the table layout, and the table is built by raw SQL that saved databases already depend on. That is exactly the kind of stored format I must leave alone. Constants plus an argument array change nothing on disk.

The column names in the clause are the property names. No Column attributes appear in the class, so sqlite-net maps each property to a column of the same name. The table name matches both the class name, which sqlite-net uses by default, and the name the header comment gives the table. The constants are fields, not properties, and sqlite-net maps only public instance properties, so they never turn into columns.

For the flags, I add two private constants, FlagTrue and FlagFalse, holding "T" and "F". The is_sample backing field now starts at FlagFalse. That is the same "F" as before, so the doc comment about matching the column DEFAULT stays true. Next to is_favorite and is_sample I add bool properties, IsFavorite and IsSample, each marked [Ignore]. The getter compares the string column to FlagTrue ordinally, ignoring case. The setter writes FlagTrue or FlagFalse. [Ignore] is the SQLite attribute already in scope through the existing using. I put it on everything new that is a property, so neither a table mapping nor a future CreateTable call tries to treat these as columns. The case-insensitive compare needs StringComparison, so I add using System.

For example, take an archive object read back with is_favorite null and is_sample "F". Today a caller sees null and "F" and has to interpret both. With the new properties, IsFavorite is false and IsSample is false. If a row holds "t" in is_favorite, IsFavorite is true. Setting IsFavorite to true stores "T", so the string column keeps exactly the same stored format. The underlying is_favorite and is_sample properties are untouched, and the DBManager lines that assign its other fields directly keep compiling and storing the same data.

For the key, take an object with id "pkg1", id_bound "dev1" and account_bound "acc1". KeyArgs() returns { "pkg1", "dev1", "acc1" }. DeleteByKeySql reads "DELETE FROM AppContentArchive WHERE id = ? AND id_bound = ? AND account_bound = ?", so the first placeholder binds "pkg1", the second "dev1" and the third "acc1". Today there is no such statement or array to reach for.

The main edge case is a missing key part. SQLite lets non-integer primary key columns hold NULL, and "= ?" bound to NULL never matches. An object with account_bound unset would silently select or delete nothing. I add an [Ignore] HasCompleteKey property that is true only when all three key properties are non-null, so a caller can check it before issuing a by-key statement. I deliberately do not throw from KeyArgs. Callers building their own queries may legitimately want the array as it is, and a new exception path would change behaviour they do not opt into.

I leave the rental properties exactly as they are. Their names, types, defaults and backing fields stay the same, and nothing here reads or interprets them. The comment on the missing PrimaryKey attribute gains a sentence pointing at the by-key SQL and KeyArgs. The header comment now says the class exposes the key as SQL with ordered arguments and gives typed views of the T/F flags.

A test should pin down several things. KeyArgs returns the three key values in clause order. SelectByKeySql and DeleteByKeySql contain the table name and the three column names exactly. HasCompleteKey is false whenever any key part is null. IsFavorite reads null and "F" as false and "T" or "t" as true. Setting IsSample to true and then false leaves is_sample at "T" and then "F". A fresh object still reports is_sample "F" and zero for all three rental values.

@@ -2,8 +2,10 @@
  * Mirrors AppContent's fields for the AppContentArchive table. DBConfigurator creates that table
  * with raw SQL rather than from this class, then extends it with the three rental columns. The
  * table's key is the composite (id, id_bound, account_bound) declared in that SQL, not an
- * attribute here.
+ * attribute here, so the class offers that key as ready SQL and ordered arguments, plus
+ * typed views of the one-character T/F flag columns.
  */
+using System;
 using SQLite;
 
 namespace and_eduplayer.managerdb
@@ -11,16 +13,34 @@
     public class AppContentArchive
     {
         /// <summary>
+        /// Values stored in the one-character flag columns is_sample and is_favorite.
+        /// </summary>
+        private const string FlagTrue = "T";
+        private const string FlagFalse = "F";
+
+        /// <summary>
+        /// Name of the archive table, as created by DBConfigurator.
+        /// </summary>
+        public const string TableName = "AppContentArchive";
+        /// <summary>
+        /// Matches exactly one row by the composite key. Bind KeyArgs() in the same order.
+        /// </summary>
+        public const string KeyWhereClause = "id = ? AND id_bound = ? AND account_bound = ?";
+        public const string SelectByKeySql = "SELECT * FROM " + TableName + " WHERE " + KeyWhereClause;
+        public const string DeleteByKeySql = "DELETE FROM " + TableName + " WHERE " + KeyWhereClause;
+
+        /// <summary>
         /// The "F" and 0 defaults match the archive table's column DEFAULTs, so an object built
         /// without these values stores the same data as an omitted column.
         /// </summary>
-        private string _is_sample = "F";
+        private string _is_sample = FlagFalse;
         private long _rental_start = 0;
         private long _rental_current = 0;
         private long _rental_end = 0;
         /// <summary>
         /// There is no PrimaryKey attribute, so sqlite-net has no key for updating or deleting by
-        /// object. Duplicate rows are rejected by the table's composite key instead.
+        /// object. Duplicate rows are rejected by the table's composite key instead. To target
+        /// one row, use SelectByKeySql or DeleteByKeySql with the values from KeyArgs().
         /// </summary>
         [MaxLength(100)]
         public string id { get; set; }
@@ -48,6 +68,23 @@
         public int content_model { get; set; }
         [MaxLength(1)]
         public string is_favorite { get; set; }
+
+        /// <summary>
+        /// Typed view of is_favorite; null or anything but "T" reads as false.
+        /// </summary>
+        [Ignore]
+        public bool IsFavorite
+        {
+            get
+            {
+                return string.Equals(is_favorite, FlagTrue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            set
+            {
+                is_favorite = value ? FlagTrue : FlagFalse;
+            }
+        }
         [MaxLength(100)]
         public string custom_root_category_id { get; set; }
        
@@ -62,6 +99,23 @@
             set
             {
                 _is_sample = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of is_sample; anything but "T" reads as false.
+        /// </summary>
+        [Ignore]
+        public bool IsSample
+        {
+            get
+            {
+                return string.Equals(_is_sample, FlagTrue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            set
+            {
+                _is_sample = value ? FlagTrue : FlagFalse;
             }
         }
 
@@ -103,5 +157,25 @@
                 _rental_end = value;
             }
         }
+
+        /// <summary>
+        /// The composite key values in the order KeyWhereClause expects them.
+        /// </summary>
+        public object[] KeyArgs()
+        {
+            return new object[] { id, id_bound, account_bound };
+        }
+
+        /// <summary>
+        /// False when any key part is null; such a key never matches a row through KeyWhereClause.
+        /// </summary>
+        [Ignore]
+        public bool HasCompleteKey
+        {
+            get
+            {
+                return id != null && id_bound != null && account_bound != null;
+            }
+        }
     }
 }
